When a change-tracked snapshot is refreshed, the number of changed keys that still allows an incremental update is fixed at 1000. Let administrators set it with a `SnapshotMaxChangeKeys` app setting, so sites can balance patching against full regeneration. Without the setting, behaviour must stay the same.

Once there is something to refresh, the code picks one of two routes by the size of `changeKeys`. From 1 to 1000 keys it calls `UpdateSnapshot` with those keys; otherwise it calls `GetQueryResults` with true and false, which by the look of the arguments forces a regeneration. The 1000 is a literal in the condition, so a site with an expensive view and frequent bulk changes cannot choose to patch more rows, and a site where patching is slow cannot choose to rebuild sooner.

I want the limit to come from configuration, in the same way as the helper beside the new one, which clamps its value with `Math.Max` and falls back to 3600 when nothing usable is configured. An extra parameter on the public method would also work, but it would push a deployment concern onto every caller, and the right number depends on the data and the server rather than on the call. A private helper that reads `SnapshotMaxChangeKeys` keeps the signature as it is.

With 1500 changed keys, the present condition is false and the snapshot goes through `GetQueryResults`. With the setting at 5000, the same 1500 keys go to `UpdateSnapshot`; with no setting, they still take the full route. With the setting at 200, a batch of 500 keys that is patched today is regenerated instead. Exactly 1000 keys under the default is still patched, because the comparison stays inclusive.

A missing or unparsable value gives 1000. Zero means no key count satisfies the condition, so every refresh in this block regenerates, which is a useful way to switch patching off; a negative value is clamped to the same meaning. A very high limit may run into database limits on the number of keys in one query, which still has to be checked before a site raises it far. A test should pin down the default at 1000 and 1001 keys, a custom limit at its boundary, and zero.

@@ -158,12 +158,14 @@
                 IEnumerable<TModel> models = null;
                 if (changeKeys.Any() || (bool)paramRebuild.Value || !generateAuto)
                 {
-                    if (changeKeys.Count > 0 && changeKeys.Count <= 1000)
+                    int maxChangeKeys = GetSnapshotMaxChangeKeys();
+                    if (changeKeys.Count > 0 && changeKeys.Count <= maxChangeKeys)
                     {
                         models = snapshotMgr.UpdateSnapshot(changeKeys, queryContext, false, true);
                     }
                     else
                     {
+                        //no keys to update, or more than the configured limit: regenerate instead of updating by key
                         models = snapshotMgr.GetQueryResults(queryContext, true, false);
                     }
 
@@ -349,6 +351,20 @@
         }
 
         /// <summary>
+        /// Gets the largest number of changed keys for which a snapshot is updated by key instead of being regenerated.
+        /// </summary>
+        /// <remarks>
+        /// Read from the SnapshotMaxChangeKeys app setting. Defaults to 1000; zero or less always regenerates.
+        /// </remarks>
+        private int GetSnapshotMaxChangeKeys()
+        {
+            int maxChangeKeys = 0;
+            if (int.TryParse(ConfigurationManager.AppSettings["SnapshotMaxChangeKeys"], out maxChangeKeys))
+                return Math.Max(maxChangeKeys, 0);
+            return 1000;
+        }
+
+        /// <summary>
         /// Determines whether a given query context matches with prefixes.
         /// </summary>
         /// <param name="prefixes"></param>
